Negative diamond gifts can push the saved heart total below zero, and a gift object has no way to prevent it. A designer wants each gift to be able to stop the total at zero, while gifts already placed keep their current behaviour.

Today the three penalty kinds, Diamond_n5, Diamond_n10 and Diamond_n20, subtract straight from Hero.heartCounter and write the result to "heartCount". The comment above them says that nothing stops the counter from going below zero, and that is true: a player holding 7 hearts who hits Diamond_n10 ends up with -3, and -3 is what gets saved. Whether that is acceptable depends on where the gift is used, so it should be a setting on the gift rather than a fixed rule.

I will add a public bool field next to isDoGift, so it shows in the inspector and can be set per scene object. It will default to false. Unity stores serialized fields by name, so existing objects will pick up the default and keep subtracting past zero, as they do now. In each penalty case, after the subtraction and before the SetInt call, the counter is set to 0 if the flag is on and the result is negative, so the saved value always matches Hero.heartCounter. I am not changing the enum or the positive diamond cases, because adding can never cross zero from above. I am not adding a helper method either: the switch already repeats its short bodies case by case, and three small guarded blocks fit that style. I will also reword the comment so it names the flag.

With the flag on and 7 hearts, Diamond_n10 gives 0 instead of -3 and saves 0. With 30 hearts, Diamond_n20 gives 10 whether or not the flag is set. There is one edge to note: if the counter is already below zero, say -3, a penalty with the flag on lifts it to 0. I accept that, because the flag promises a result that is never negative. The flag also applies when DoGift is called directly, since the check sits inside the switch and not in Start.

A test should set the flag on a Diamond_n10 gift with a small starting total and check that both Hero.heartCounter and "heartCount" are 0. It should also check that a Diamond_n10 gift with the flag left at its default still goes negative, which is how the existing bonus-game gifts behave.

@@ -46,6 +46,12 @@
 	public GiftSort giftSort;
 	public bool isDoGift=true;
 
+	/// <summary>
+	/// When set, the negative diamond kinds stop Hero.heartCounter at zero instead of taking it
+	/// below. Off by default, so existing gifts keep subtracting as before.
+	/// </summary>
+	public bool clampHeartsAtZero=false;
+
 	void Start () {
 		
 
@@ -78,17 +84,26 @@
 			break;
 
 
-		// Nothing here stops heartCounter from going below zero.
+		// Unless clampHeartsAtZero is set, nothing here stops heartCounter from going below zero.
 		case GiftSort.Diamond_n5:
 			Hero.heartCounter-=5;
+			if(clampHeartsAtZero&&Hero.heartCounter<0) {
+				Hero.heartCounter=0;
+			}
 			PlayerPrefs.SetInt("heartCount",Hero.heartCounter);
 			break;
 		case GiftSort.Diamond_n10:
 			Hero.heartCounter-=10;
+			if(clampHeartsAtZero&&Hero.heartCounter<0) {
+				Hero.heartCounter=0;
+			}
 			PlayerPrefs.SetInt("heartCount",Hero.heartCounter);
 			break;
 		case GiftSort.Diamond_n20:
 			Hero.heartCounter-=20;
+			if(clampHeartsAtZero&&Hero.heartCounter<0) {
+				Hero.heartCounter=0;
+			}
 			PlayerPrefs.SetInt("heartCount",Hero.heartCounter);
 			break;
 
